When a download test in the loader tests runs out of time, it fails with nothing more than a false condition, so nobody can tell which step the loader was stuck on. The tests also look only at the end of a download. The order of the steps goes unchecked, and so does whether a failed download ever reached the flash. I want a timed-out download test to name the steps the loader went through. I also want the download tests to check the order of the steps where it matters, and that refused or failed downloads never get to writing the flash.

Every download test here follows the same pattern. It calls StartDownLoad on the loader, then wraps StepLoader in Assert.True with a condition on DownLoadStep and a time limit. StepLoader returns a bare bool, so when the limit passes, all the assertion can report is that it expected true and got false. The limits run from 30000 to 60000 ms, so a long wait ends in a message that says nothing about where the loader stood.

The information is there the whole time. StepLoader calls the condition again and again, and the condition reads DownLoadStep on each call. The value is compared and then thrown away. What is missing is somewhere to keep it, together with a failure text that uses it.

The second gap is in what the tests claim. The successful download checks the end status and what the unit holds afterwards, but nothing about the way there. The download to a missing unit and the two that time out check only the end status. If the loader went as far as WRITE_FLASH and only then reported ERROR or TIME_OUT, those three tests would still pass, although writing the flash after a failure is just what they should rule out.

One test already feels the need for a history. Download_WithWrongCode_IsRefusedAndAsksAgain keeps a checkedCode flag, sets it inside the condition when WAIT_CHECK_VALIDATION comes by, and combines it with the current step. That is a one-entry record built by hand. A proper list of the steps passed serves that test and gives the others something to check as well.

So I put the start, the wait and the record into one helper, RunDownLoad. It takes the number of units, the time limit and an optional end condition, and it returns the steps seen. Without an end condition it waits for STANDBY, which is what three of the six tests wait for on its own. The remaining arguments to StartDownLoad are the same in all six tests, so they stay fixed inside the helper instead of becoming parameters nobody varies.

I considered recording inside StepLoader itself, with the list as a field of the test class. I prefer not to. The connect check, the code writing and one of the two upload tests step the loader through the same method, so a field would collect entries from work that is not a download and would have to be cleared at the right moment. A local list filled by the condition that RunDownLoad hands over starts empty with each download, and StepLoader keeps its signature and its behaviour.

Consecutive repeats are left out. The loop sleeps 20 ms between steps, so a loader waiting half a minute for a reply would otherwise fill the list with hundreds of identical entries. Only changes are of interest, and a step that comes back later is still entered again, which the refused code depends on.

Take that case with values. Suppose the loader shows SEND_VALIDATION_CODE, then WAIT_CHECK_VALIDATION, then SEND_VALIDATION_CODE. Today the flag is false on the first look, so the condition is false. On the second look the flag turns true but the step is not the sending one. On the third both halves hold and the wait ends. With the record, the list holds one, two and then three entries at those looks. Contains answers false, true and true, the current step is compared exactly as before, and the wait ends at the same third look.

Now take a loader that hangs. If it stays on WAIT_CHECK_VALIDATION for the whole 60000 ms in the successful download, the test today says only that a true value was expected. With the record the text reads that the download of 1 unit(s) is not done after 60000 ms, followed by the steps, ending in WAIT_CHECK_VALIDATION. That points straight at the step whose answer never came.

For the order I add a second small helper, AssertStepOrder. It looks for each expected step after the place where the previous one was found, so other steps in between are allowed. I do not want to compare the whole sequence. That would tie the tests to every intermediate step of the loader, and a harmless extra step would break them. It would also make them depend on timing, because a step that comes and goes within a single call to Step is never seen by a look taken after that call.

That limit also decides which steps I name. WAIT_CHECK_VALIDATION and WRITE_FLASH are both watched for by existing conditions after a Step call, so a polling look can see them. I leave SEND_VALIDATION_CODE out of the order checks, since I would have to confirm that it is visible before the first answer. The successful download therefore has to show WAIT_CHECK_VALIDATION, WRITE_FLASH and STANDBY in that order, and the search for STANDBY starts behind the flash, so an early STANDBY entry cannot satisfy it.

The test with the second unit needs some care. Its condition accepts either WRITE_FLASH or STANDBY, so a download that gives up early also ends the wait, and the test then goes on to look at unit 2. I keep both exits, because waiting out the full limit after an early end helps nobody, but afterwards I require that the flash was reached behind the code check. An early end then fails with the steps in the text. StopDownLoad still follows directly on the wait, so the loader is stopped before any of the new checks can throw.

The test with the unit that stays running after the reset has a side effect in its condition: it sets RunState to 3 on every look. That has to survive, so the test passes its own end condition to the helper and sets the state there. The condition still runs once after each Step, as it does now. This test also gets an order check from the code check to STANDBY, which shows that the time-out comes after the code stage and not before it.

For the refused code, the missing unit, the unit not ready and the silent unit, I add the claim that WRITE_FLASH is not among the steps. All checks on end status and on the unit's contents stay, and the time limits stay at their present values. The loader itself is not touched. If one of the new claims fails, the loader's handling of that error deserves a look before the test does.

@@ -81,6 +81,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a download and steps the loader until it is back on STANDBY, or until the given condition holds.
+        /// Returns the steps seen after each Loader.Step, consecutive repeats left out; the condition gets the same
+        /// list, the current step last. Running out of time fails the test with the steps gone through.
+        /// </summary>
+        private List<Loader.STEP_DOWN_LOAD> RunDownLoad(int units, int ms, Func<List<Loader.STEP_DOWN_LOAD>, bool> until = null)
+        {
+            var steps = new List<Loader.STEP_DOWN_LOAD>();
+            m_loader.StartDownLoad(units, false, 0, false);
+            bool done = StepLoader(() =>
+            {
+                Loader.STEP_DOWN_LOAD step = m_loader.DownLoadStep;
+                if (steps.Count == 0 || steps[steps.Count - 1] != step) { steps.Add(step); }
+                return until != null ? until(steps) : step == Loader.STEP_DOWN_LOAD.STANDBY;
+            }, ms);
+            Assert.True(done, "download of " + units + " unit(s) not done after " + ms + " ms, steps: " +
+                string.Join(" > ", steps));
+            return steps;
+        }
+
+        /// <summary>The expected steps were gone through in this order; other steps may lie between them.</summary>
+        private static void AssertStepOrder(List<Loader.STEP_DOWN_LOAD> steps, params Loader.STEP_DOWN_LOAD[] expected)
+        {
+            int at = -1;
+            foreach (Loader.STEP_DOWN_LOAD step in expected)
+            {
+                at = steps.IndexOf(step, at + 1);
+                Assert.True(at >= 0, step + " missing or out of order, steps: " + string.Join(" > ", steps));
+            }
+        }
+
         private static bool WaitFor(Func<bool> done, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -180,10 +211,12 @@
             // the all-units download runs the flows without asking (ProjectManager sets it for Tools > all download)
             m_loader.AllDownloadFlag = true;
 
-            m_loader.StartDownLoad(1, false, 0, false);
-
-            Assert.True(StepLoader(() => m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.STANDBY, 60000));
+            List<Loader.STEP_DOWN_LOAD> steps = RunDownLoad(1, 60000);
+
             Assert.Equal(Loader.DOWNLOAD_ENDSTATUS.OK, m_loader.DownLoad_EndStatus);
+            // the flash is written after the code check and before the end
+            AssertStepOrder(steps, Loader.STEP_DOWN_LOAD.WAIT_CHECK_VALIDATION, Loader.STEP_DOWN_LOAD.WRITE_FLASH,
+                Loader.STEP_DOWN_LOAD.STANDBY);
             // validation, project/task IDs, init, reset, state, init data, task info, address list, flow data,
             // flash, reflection, flow start
             UnitSystem.Unit unit = m_sys.Units[0];
@@ -201,16 +234,12 @@
             WriteValidationCode(CODE);
             MakeProject("1111111111");
 
-            m_loader.StartDownLoad(1, false, 0, false);
-
             // The unit answers 0 for 認証: the loader goes back to ask for a code (the next step would open the dialog).
-            bool checkedCode = false;
-            Assert.True(StepLoader(() =>
-            {
-                checkedCode |= m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.WAIT_CHECK_VALIDATION;
-                return checkedCode && m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.SEND_VALIDATION_CODE;
-            }, 30000));
+            List<Loader.STEP_DOWN_LOAD> steps = RunDownLoad(1, 30000, seen =>
+                seen.Contains(Loader.STEP_DOWN_LOAD.WAIT_CHECK_VALIDATION) &&
+                m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.SEND_VALIDATION_CODE);
             m_loader.StopDownLoad();
+            Assert.DoesNotContain(Loader.STEP_DOWN_LOAD.WRITE_FLASH, steps);
             Assert.Empty(m_sys.Units[0].Flash);
         }
 
@@ -287,10 +316,10 @@
             if (unit1HoldsProject) { m_sys.Units[0].PrjID = prjID; }
 
             // two units in the project, one behind the address: unit 2's reply carries an error code
-            m_loader.StartDownLoad(2, false, 0, false);
-
-            Assert.True(StepLoader(() => m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.STANDBY, 60000));
+            List<Loader.STEP_DOWN_LOAD> steps = RunDownLoad(2, 60000);
+
             Assert.Equal(Loader.DOWNLOAD_ENDSTATUS.ERROR, m_loader.DownLoad_EndStatus);
+            Assert.DoesNotContain(Loader.STEP_DOWN_LOAD.WRITE_FLASH, steps);
         }
 
         [Fact]
@@ -306,12 +335,12 @@
             foreach (UnitSystem.Unit u in m_sys.Units) { u.PrjID = (uint[])m_loader.PrjID.Clone(); }
             m_sys.Units[0].Areas[0x19] = taskInfo;
 
-            m_loader.StartDownLoad(2, false, 0, false);
-
-            // up to the flash (the run question after it is a dialog)
-            Assert.True(StepLoader(() => m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.WRITE_FLASH ||
-                m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.STANDBY, 60000));
+            // up to the flash (the run question after it is a dialog); an early end stops the wait too
+            List<Loader.STEP_DOWN_LOAD> steps = RunDownLoad(2, 60000, seen =>
+                m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.WRITE_FLASH ||
+                m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.STANDBY);
             m_loader.StopDownLoad();
+            AssertStepOrder(steps, Loader.STEP_DOWN_LOAD.WAIT_CHECK_VALIDATION, Loader.STEP_DOWN_LOAD.WRITE_FLASH);
             byte[] sent;
             Assert.True(m_sys.Units[1].Areas.TryGetValue(0x19, out sent));
             Assert.Equal(taskInfo, sent);
@@ -324,15 +353,16 @@
             WriteValidationCode(CODE);
             MakeProject(CODE.ToString());
 
-            m_loader.StartDownLoad(1, false, 0, false);
-
             // the unit answers at once but stays running (ユニットマネージャ状態 3) after the reset: 20 s, then time-out
-            Assert.True(StepLoader(() =>
+            List<Loader.STEP_DOWN_LOAD> steps = RunDownLoad(1, 45000, seen =>
             {
                 m_sys.Units[0].RunState = 3;
                 return m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.STANDBY;
-            }, 45000));
+            });
             Assert.Equal(Loader.DOWNLOAD_ENDSTATUS.TIME_OUT, m_loader.DownLoad_EndStatus);
+            // past the code check, but never as far as the flash
+            AssertStepOrder(steps, Loader.STEP_DOWN_LOAD.WAIT_CHECK_VALIDATION, Loader.STEP_DOWN_LOAD.STANDBY);
+            Assert.DoesNotContain(Loader.STEP_DOWN_LOAD.WRITE_FLASH, steps);
         }
 
         [Fact]
@@ -368,10 +398,10 @@
             }) { IsBackground = true }.Start();
             MakeProject(CODE.ToString());
 
-            m_loader.StartDownLoad(1, false, 0, false);
-
-            Assert.True(StepLoader(() => m_loader.DownLoadStep == Loader.STEP_DOWN_LOAD.STANDBY, 30000));
+            List<Loader.STEP_DOWN_LOAD> steps = RunDownLoad(1, 30000);
+
             Assert.Equal(Loader.DOWNLOAD_ENDSTATUS.TIME_OUT, m_loader.DownLoad_EndStatus);
+            Assert.DoesNotContain(Loader.STEP_DOWN_LOAD.WRITE_FLASH, steps);
         }
     }
 }
